In the shareholders grid nothing shows how much of the company the listed shareholders add up to, or how much is still unidentified. Nothing stops a share that pushes the total above 100% either. Today the user has to add the column up by hand and only finds a wrong total later, when the report or the validations complain.

For shareholder lists, the grid should show the running total and the unidentified remainder at its foot. When a new or edited share would take the total past 100%, the user should be asked to confirm first. Other relations stay as they are.

GrillaPersonas is used for every relation. Only relation 1, the shareholders, carries a share: the "% en la sociedad" column shows each person's porcentaje. Refrescar reloads Personas from PersonaBO.ObtenerPersonasPorNivel and fills the rows, but it never sums them. The comment on FichaAccionista says the report works out an unidentified share from the direct shareholders' percentages. The grid, where the user actually enters those percentages, shows nothing of the kind. A company entered as 60% plus 30% shows no total, just like one entered as 60% plus 50%.

The only ways to enter a share from the UI are AgregarExistente and Editar. AgregarExistente takes the percentage from the PersonaExistente dialog through Utils.StringToDecimal and passes it straight to Agregar. Editar sends EditorPersona's Porcentaje to Agregar for a new person, or to CambiarPorcentaje for an existing one. Neither path looks at what the other rows already hold, so a total of 110% is stored without any warning.

I split the work into a display and a check, and both depend on the relation. For the display, the grid gets a Label, created only when tipo_relacion is 1 and added after the button bar with Dock set to Bottom. It probably ends up at the foot of the control, under the buttons. For other relations the field stays null and a new MostrarTotal method returns at once, so those grids look exactly as they do now. MostrarTotal runs at the end of Refrescar. Refrescar already runs after every change through Cambiado, and also when another grid raises PersonasCambiadas, so the label never needs a separate update path.

The sum comes from a small Total helper over Personas. It takes an optional id to leave out. The label shows "Total en la sociedad: X%". Below 100 it adds the "Sin identificar" remainder, and above 100 it adds a note that the total is over 100%. The text uses the same string concatenation of the decimal plus "%" that the rows use, so numbers look the same in the label and in the grid.

For the check, a ConfirmarTotal method returns true straight away for any relation other than 1. Otherwise it adds the proposed share to the total without the excluded person. If the result is at most 100, it returns true without a prompt. If not, it asks with a YesNo MessageBox and returns true only on Yes. I chose a confirmation rather than a hard block. Entering data often runs through temporary states, for example raising one share before lowering another. Refusing the first step would force the user to edit in a particular order, and the validations already judge the final state anyway.

In AgregarExistente the percentage is now parsed once into a local, checked, and passed on. Declining just returns, which matches what the dialog's own Cancel does. In Editar the check comes after the dialog closes with OK. It passes p?.id as the excluded id, so an edit replaces the person's old share instead of counting it twice.

A new person raises an edge case. EditorPersona hands back an IdPersona, so the person has probably already been stored by the time the dialog returns. Returning there without cleanup could leave an orphan. Quitar's comment says PersonaBO.LimpiarPersona deletes whoever is left on no level, so when the user declines on a new person I call it for f.IdPersona. According to that comment, it leaves the person in place if the person also sits on another level. For an existing person, declining just leaves the stored share untouched.

Agregar and CambiarPorcentaje are public and stay unchanged. MallaSocietaria and the tests can call them directly with known values, and a prompt inside them would break non-interactive use. Other grids rely on Cambio and PersonasCambiadas, and those fire exactly as before. For shares that stay within 100%, the reflective test call of AgregarExistente on malla.Accionistas sees no new dialog. Shareholder grids one level down are built with id_padre set and relation 1 as well. They get the total too, which makes sense: it then sums the shares in that company, not in the applicant.

Two examples. Shareholders at 60 and 30: the label reads "Total en la sociedad: 90%" with "Sin identificar: 10%". Adding a third at 20 gives 90 + 20 = 110, so the user is asked whether to go on. Today the row would simply appear and nothing would show the excess. Editing the 30 to 40 excludes that person's current 30, giving 60 + 40 = 100. That is not above 100, so there is no prompt, and afterwards the label shows 100% with no remainder. In a relation 2 grid nothing changes at all.

A test should pin down three things. First, that Total leaves out the excluded id, so editing a share to the same value prompts only if the total is already above 100%. Second, that ConfirmarTotal always returns true for relations other than 1. Third, that after Refrescar in a shareholder grid the label text matches the rows' sum. It should also check that a grid for relation 2 adds no extra control.

@@ -22,6 +22,8 @@
         private readonly decimal porcentajePadre;
         private readonly DataGridView grilla;
         private readonly Button[] botones;
+        /// <summary>Total of the shares in the company; only for shareholders (relation 1).</summary>
+        private readonly Label total;
         public List<PersonaDTO> Personas { get; private set; } = new List<PersonaDTO>();
         public event EventHandler Cambio;
         public event EventHandler Seleccion;
@@ -48,6 +50,11 @@
             grilla.SelectionChanged += (s, e) => Seleccion?.Invoke(this, EventArgs.Empty);
             Controls.Add(grilla);
             Controls.Add(ListaBase.Botonera(botones));
+            if (tipo_relacion == 1)
+            {
+                total = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
+                Controls.Add(total);
+            }
             PersonasCambiadas += OtraGrillaCambio;
             Refrescar();
         }
@@ -82,6 +89,33 @@
                 grilla.Rows.Add(new object[] { p.identificador, p.nombre, Utils.ObtenerTipoPersona(p.tipo_persona), p.porcentaje + "%", p.porcentaje_absoluto + "%" }.Take(grilla.ColumnCount).ToArray());
             int i = Personas.FindIndex(p => p.id == actual);
             if (i >= 0) grilla.CurrentCell = grilla.Rows[i].Cells[0];
+            MostrarTotal();
+        }
+
+        /// <summary>Sum of the shares in the company of the listed persons, leaving out excluir.</summary>
+        private decimal Total(long? excluir)
+        {
+            return Personas.Where(p => p.id != excluir).Sum(p => p.porcentaje);
+        }
+
+        private void MostrarTotal()
+        {
+            if (total == null) return;
+            decimal suma = Total(null);
+            total.Text = "Total en la sociedad: " + suma + "%"
+                + (suma < 100 ? "   Sin identificar: " + (100 - suma) + "%" : "")
+                + (suma > 100 ? "   (excede el 100%)" : "");
+        }
+
+        /// <summary>
+        /// For shareholders, asks before a share that takes the total in the company above 100%;
+        /// excluir is the person whose share is being replaced.
+        /// </summary>
+        private bool ConfirmarTotal(decimal porcentaje, long? excluir)
+        {
+            if (tipo_relacion != 1) return true;
+            decimal suma = Total(excluir) + porcentaje;
+            return suma <= 100 || MessageBox.Show("Con este porcentaje el total en la sociedad sería " + suma + "%. ¿Desea continuar?", "Porcentaje", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void Cambiado()
@@ -102,7 +136,9 @@
                     MessageBox.Show("La persona ya está en esta lista.");
                     return;
                 }
-                Agregar(f.id_individuo, Utils.StringToDecimal(f.porcentaje));
+                decimal porcentaje = Utils.StringToDecimal(f.porcentaje);
+                if (!ConfirmarTotal(porcentaje, null)) return;
+                Agregar(f.id_individuo, porcentaje);
             }
         }
 
@@ -140,6 +176,11 @@
             using (var f = new EditorPersona(p == null ? null : PersonaBO.ObtenerPersona(p.id), tipo_relacion == 1, p == null ? 0 : p.porcentaje))
             {
                 if (f.ShowDialog(this) != DialogResult.OK) return;
+                if (!ConfirmarTotal(f.Porcentaje, p?.id))
+                {
+                    if (p == null) PersonaBO.LimpiarPersona(f.IdPersona);
+                    return;
+                }
                 if (p == null) Agregar(f.IdPersona, f.Porcentaje);
                 else CambiarPorcentaje(p.id, f.Porcentaje);
             }
